The column-side bolt presize in the bracing-to-plate joint can stop at a bolt diameter that fails the bolt condition checks. It stops because the moment and bearing checks pass, even when a larger available diameter would satisfy every check. The column-side search should only accept a diameter that passes the conditions check as well as both strength checks, just like the final recheck at the original diameter.

In presizeBoltsOnColumn, each pass of the diameter loop first stores the VerifyConditions result in JointStatus and copies it into MainStatus. The very next statement then assigns the moment end-plate check result to JointStatus, which discards the conditions result. Only the bearing check is merged afterwards with |=. The loop condition and the "compute new diameter" branch both look at JointStatus rather than MainStatus, so a diameter that breaks the bolt conditions but passes moment and bearing ends the search. It then falls into the else branch, which stores that diameter in fillerData and in the MemberBoltsDiameter joint parameter. MainStatus still carries the conditions failure, so the method reports CHECK for a diameter it chose itself. The fallback block after the loop is inconsistent with this: there the moment check is merged with |=, so the conditions result counts. The same diameter can therefore be judged differently depending on whether it is tried inside the loop or rechecked afterwards.

The fix is to merge the moment check into JointStatus with |= inside the loop too, so the conditions result decides whether another diameter is tried. That makes the loop body match the fallback block, which the comments already describe as a repeat of the loop body. I prefer this to a separate conditions-only retry or a post-loop filter. The loop already has exactly the right machinery, and the only defect is one assignment that should be a merge. MainStatus stays as it is. It is seeded from the conditions check and then OR-ed with JointStatus, which now already contains that result, so the returned value is still the combination of all three checks. The caller ORs this return into compute_ticks, and that keeps working unchanged.

Take a pattern where the original diameter d0 passes moment and bearing but fails VerifyConditions, and the next available diameter d1 passes all three. Today the loop exits after the first pass. It writes d0 back to fillerData and the joint and returns CHECK. With the merge, the first pass yields CHECK, so d1 is fetched and checked, passes, and is stored. The method then returns OK. In a second case, conditions fail at every diameter while d0 passes strength. Today d0 is kept and CHECK is returned. With the merge, the loop walks the list until no next diameter is offered, then restores d0 and rechecks it. The result is again d0 with CHECK, so only the extra chapters in the private CheckReport differ, and only its last chapter reaches Report.

Nothing outside this method needs to change. presizeBoltsOnGusset has no conditions check in its loop, so it has no such gap. The comments around the loop's status lines describe the overwrite as intended, and the fallback comment contrasts itself with the loop. Both become false and need rewording.

A test should pin down the first case: a diameter that fails only the conditions check must not be the one left in MemberBoltsDiameter when a larger passing diameter exists. It should also confirm that a diameter passing all three checks on the first pass still returns OK unchanged.

@@ -319,17 +319,19 @@
         ColumnFlChk.BoltStandard = sBoltStandard;
         ColumnFlChk.BoltMaterial = sBoltMaterial;
 
-        // The VerifyConditions result only seeds MainStatus. The next line overwrites JointStatus,
-        // so inside the loop only the moment and bearing checks decide whether another diameter is
-        // tried.
+        // The VerifyConditions result seeds both MainStatus and JointStatus. The moment and bearing
+        // checks are merged into JointStatus with |=, so a diameter that fails the conditions is not
+        // accepted either and the loop moves on to the next available diameter, exactly as the
+        // recheck at the original diameter below judges it.
         JointStatus = ColumnFlChk.VerifyConditions() == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
         MainStatus = JointStatus;
-        JointStatus = EndPlCheck_Moment.Check(m_dMc[nTorsorsIndex], m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
+        JointStatus |= EndPlCheck_Moment.Check(m_dMc[nTorsorsIndex], m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
         // The bearing check gets V as the first force, 0.0, H, then V twice. Its status is merged
         // into JointStatus with |=.
         JointStatus |= ColumnFlChk.BoltBearingVerification(m_dVc[nTorsorsIndex], 0.0, m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
 
-        // MainStatus now combines the conditions check with both strength checks of this pass.
+        // MainStatus combines the conditions check with both strength checks of this pass, which
+        // is now the same as JointStatus.
         MainStatus |= JointStatus;
 
         // The next diameter is written to the pattern, the joint parameter and fillerData for the
@@ -394,8 +396,8 @@
 
         JointStatus = ColumnFlChk.VerifyConditions() == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
         MainStatus = JointStatus;
-        // Here the moment check is merged with |= instead of assigned, so the conditions result
-        // also stays in JointStatus.
+        // As in the loop, the moment check is merged with |=, so the conditions result also stays
+        // in JointStatus.
         JointStatus |= EndPlCheck_Moment.Check(m_dMc[nTorsorsIndex], m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
         JointStatus |= ColumnFlChk.BoltBearingVerification(m_dVc[nTorsorsIndex], 0.0, m_dHc[nTorsorsIndex], m_dVc[nTorsorsIndex], m_dVc[nTorsorsIndex]) == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
 
